An item's own animations outlive the state they were started for. A Dissapear that is still waiting on its delay can shrink an item to zero after Teardown has reset it for the pool, and an Appear can end up running against an earlier scale tween. A second move to the centre of a match runs alongside the first. Placing or scaling the item directly does not stop a tween that will overwrite it a frame later. Each item should run at most one move and one scale animation at a time. Teardown should stop both, so a pooled item really starts clean.

Today the base item starts three kinds of DOTween animation on its transform and then forgets them. MoveItemToCenterOfMatch calls transform.DOMove with a completion callback. Appear sets the scale to zero and starts a DOScale to one after a delay. Dissapear starts a DOScale to zero after a delay. None of these tweens is kept anywhere, so nothing can stop it. Teardown resets _damageSource to Classic and sets localScale to Vector3.one, and the header comment says this lets a pooled item start clean. That only holds if no tween is still running when Teardown is called.

Here is the concrete failure. Dissapear(0.5) is called, and the item is torn down at 0.1 seconds. Teardown sets the scale to one. At 0.5 seconds the forgotten tween starts and drives the scale to zero over APPEARING_DURATION, 0.2 seconds. At 0.7 seconds the pooled item is invisible, even though Teardown claimed to reset it. A move tween does the same kind of damage: it keeps writing transform.position on an item that has gone back to the pool, and its callback fires on that item later.

The same lack of ownership causes collisions while the item is still alive. Appear(0) after Dissapear(0.3) grows the item to full size by 0.2 seconds. At 0.3 seconds the older tween shrinks it to zero again, which is the opposite of the last request. Two calls to MoveItemToCenterOfMatch, say to A and then to B 0.1 seconds later, leave two DOMove tweens writing the same position every frame. The result depends on update order, and callback A fires at 0.2 seconds whether or not the item is anywhere near A. ToScale and SetToDefaultPosition set the value directly, and a running tween simply overwrites it on the next update.

The rule I want is simple. An item owns at most one move tween and at most one scale tween. Starting a new one, or setting the place or scale directly, stops the old one first. Teardown stops both before it resets anything. With that rule, the Teardown comment and the header comment become true. Both comments need rewording to say that tweens are stopped, and the Dissapear comment is still accurate as written.

One shortcut is transform.DOKill(), which kills every tween whose target is the transform. I am not taking it. It cannot tell a move from a scale, so Appear would kill a running move to the centre. It would also kill tweens that subclasses or other code probably start on the same transform, which the base class has no business stopping. It also gives no control over what happens to the move callback. Holding two references, _moveTween and _scaleTween, keeps the base class responsible only for what it started.

Holding tween references has a known trap. DOTween may recycle tween instances, so a reference kept after its tween has finished can end up pointing at an unrelated animation, and killing it would stop someone else's tween. To avoid this, each tween I start clears its own field from an OnKill callback. That callback fires when the tween completes (autoKill) and also when something else kills it, for example a global kill on scene change. The callback only clears the field if the field still holds that exact tween. Without that check, a deferred kill of an old tween could null out the reference to its replacement. The lambda captures a local that is assigned in the same statement that builds the tween, which C# allows because the local is first initialised to null.

The move callback needs its own decision. Killing a tween does not run OnComplete, so a cut-short move would silently drop the callback it was given. Callers probably count these callbacks to know when a match has gathered, so dropping one could stall them. I therefore keep the callback in its own field, _moveCallback, instead of handing it straight to OnComplete. The tween's OnComplete goes to FinishMove, which checks that the tween is still the current one, clears both fields, and then invokes the stored callback. Because the fields are cleared first, a callback that starts another move or tears the item down sees a clean state. Since OnComplete runs before OnKill, ForgetMoveTween then finds a different tween (or null) in the field and does nothing.

When a running move is interrupted by a new MoveItemToCenterOfMatch, SetToDefaultPosition or SetupWithPosition, StopMove(true) kills the tween where the item currently is and runs the pending callback at once. I considered Kill(true), which completes the tween. That would snap the item to the old target before the new move starts, a visible jump, and it is pointless when the item is about to be placed somewhere else anyway. In the A-then-B example, callback A now runs at 0.1 seconds. The item travels from wherever it was to B, arriving at 0.3 seconds, and callback B runs then. Nothing fights over the position.

Teardown is the exception: it calls StopMove(false) and drops the pending callback. At that point the item has left the field and is being reset for reuse. Running match logic for it then, such as a callback that destroys or releases it, risks a second release of the same pooled object. Today that callback fires later anyway, on an item that may already be serving another cell, which is the bug itself. Callers will notice that an item torn down mid-move no longer reports arrival. That is intended, and I mention it in the Teardown comment.

For scale, Appear and Dissapear share a StartScaleTween helper that stops the previous scale tween and starts the new one with the same duration and delay as before. Appear still sets the scale to zero first, so it stays invisible during the delay. ToScale stops any running scale tween before it assigns, so an explicit scale now sticks. In the Dissapear-then-Appear example, the item reaches full size at 0.2 seconds and stays there, because the pending Dissapear was killed. In the teardown example, the scale stays at one after Teardown.

Edge cases. A null callback passed to MoveItemToCenterOfMatch was accepted before, since OnComplete tolerates null, and the stored-callback path checks for null before invoking. Stopping when nothing is running is a no-op, because the fields are null. IsActive guards against killing a tween that DOTween has already despawned. Setup reaches SetToDefaultPosition, so a fresh setup also stops a leftover move. After a Teardown nothing is pending, so no stray callback runs there. Show(false) is left alone: deactivating and reactivating an item is not a reset, and its animations may reasonably continue.

Subclasses that override Teardown are expected to call base, as the existing reset already requires. Subclasses that override MoveItemToCenterOfMatch without calling base keep their own behaviour. The new helpers are private, so nothing another file names changes, and the public signatures stay exactly as they are.

Tests should pin down five behaviours. After Dissapear(delay) followed by Teardown and then advancing past the delay plus 0.2 seconds, the scale is still one. Appear after Dissapear ends at full scale. ToScale survives a running Appear. A second move to the centre runs the first callback once, immediately, and the second callback once on arrival. Teardown during a move leaves the position where it was and never runs that move's callback.

@@ -1,8 +1,10 @@
 /*
  * Items are set up in a fixed order: the model and coords are stored, the item is placed, and only
  * then does the subclass's Setup(CreatingMoment) run, so overrides can read both. Destroy fires
- * the task and score signals before the release signal hands the item back, and Teardown resets
- * damage source and scale so a pooled item starts clean.
+ * the task and score signals before the release signal hands the item back, and Teardown stops
+ * the item's own move and scale tweens and resets damage source and scale so a pooled item
+ * starts clean. At most one move tween and one scale tween run at a time: starting a new one,
+ * or setting the place or scale directly, stops the earlier one first.
  */
 using System;
 using DG.Tweening;
@@ -54,6 +56,22 @@
         /// </summary>
         protected DamageSource _damageSource = DamageSource.Classic;
 
+        /// <summary>
+        /// The move tween started by MoveItemToCenterOfMatch, or null when none is running. Cleared
+        /// by the tween's own kill callback, so a finished tween is never held after DOTween may
+        /// reuse it.
+        /// </summary>
+        private Tween _moveTween;
+        /// <summary>
+        /// The callback of the running move; it runs when the move completes or is cut short by a
+        /// new placement, and is dropped only by Teardown.
+        /// </summary>
+        private TweenCallback _moveCallback;
+        /// <summary>
+        /// The scale tween started by Appear or Dissapear, or null when none is running.
+        /// </summary>
+        private Tween _scaleTween;
+
         public abstract ItemId ItemId { get; }
 
         public abstract TaskId TaskId { get; }
@@ -86,6 +104,7 @@
         {
             _itemModel = itemModel;
             Coords = coords;
+            StopMove(true);
             transform.position = position;
 
             Setup(CreatingMoment.Playing);
@@ -93,8 +112,12 @@
 
         public virtual void Teardown()
         {
-            // Full scale is restored whatever Appear, Dissapear or ToScale left, e.g. zero after a
-            // Dissapear.
+            // Own tweens stop first, so a delayed Dissapear or a running move cannot change the
+            // pooled item after it is reset; a pending move callback is dropped, as the item has
+            // left the field. Full scale is then restored whatever Appear, Dissapear or ToScale
+            // left, e.g. zero after a Dissapear.
+            StopMove(false);
+            StopScale();
             _damageSource = DamageSource.Classic;
             transform.localScale = Vector3.one;
         }
@@ -102,9 +125,16 @@
         public virtual void MoveItemToCenterOfMatch(Coords targetCoords, TweenCallback callback)
         {
             // The target is where the target cell would put this kind of item; the callback runs
-            // when the tween completes.
-            transform.DOMove(ItemsPositions.GetPosition(targetCoords, ItemId), MOVE_TO_CENTER_DURATION)
-                .OnComplete(callback);
+            // when the tween completes. A move still running from an earlier call is stopped where
+            // the item is, and its callback runs at once, so only the latest target is reached.
+            StopMove(true);
+
+            Tween tween = null;
+            tween = transform.DOMove(ItemsPositions.GetPosition(targetCoords, ItemId), MOVE_TO_CENTER_DURATION)
+                .OnComplete(() => FinishMove(tween))
+                .OnKill(() => ForgetMoveTween(tween));
+            _moveTween = tween;
+            _moveCallback = callback;
         }
 
         public void SetDamageSource(DamageSource damageSource)
@@ -135,21 +165,24 @@
 
         public void ToScale(Vector3 scale)
         {
+            // A running Appear or Dissapear would overwrite the scale, so it is stopped first.
+            StopScale();
             transform.localScale = scale;
         }
 
         public void Appear(float delay)
         {
             // Scale starts at zero, so during the delay the item stays invisible and then grows to
-            // full size.
+            // full size. A pending Dissapear is stopped and cannot shrink it again.
+            StopScale();
             transform.localScale = Vector3.zero;
-            transform.DOScale(Vector3.one, APPEARING_DURATION).SetDelay(delay);
+            StartScaleTween(Vector3.one, delay);
         }
 
         public void Dissapear(float delay)
         {
             // Leaves the item at zero scale until Appear or Teardown brings it back.
-            transform.DOScale(Vector3.zero, APPEARING_DURATION).SetDelay(delay);
+            StartScaleTween(Vector3.zero, delay);
         }
 
         public void Show(bool value)
@@ -159,6 +192,9 @@
 
         public void SetToDefaultPosition()
         {
+            // A running move would pull the item away again, so it is cut short first; its
+            // callback still runs.
+            StopMove(true);
             transform.localPosition = GetDefaultPosition();
         }
 
@@ -189,5 +225,85 @@
             // Like Release, but the signal also carries a delay in seconds.
             _releaseItemAfterDelay.Fire(this, delay);
         }
+
+        private void StartScaleTween(Vector3 scale, float delay)
+        {
+            StopScale();
+
+            Tween tween = null;
+            tween = transform.DOScale(scale, APPEARING_DURATION)
+                .SetDelay(delay)
+                .OnKill(() => ForgetScaleTween(tween));
+            _scaleTween = tween;
+        }
+
+        private void StopScale()
+        {
+            Tween tween = _scaleTween;
+            _scaleTween = null;
+
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
+        private void ForgetScaleTween(Tween tween)
+        {
+            // Only the current tween clears the field; a late kill of an older one must not.
+            if (_scaleTween == tween)
+            {
+                _scaleTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running move where the item is. The pending callback runs when the move is cut
+        /// short by a new placement and is dropped when the item is torn down.
+        /// </summary>
+        private void StopMove(bool runPendingCallback)
+        {
+            Tween tween = _moveTween;
+            TweenCallback pendingCallback = _moveCallback;
+            _moveTween = null;
+            _moveCallback = null;
+
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+
+            if (runPendingCallback && pendingCallback != null)
+            {
+                pendingCallback();
+            }
+        }
+
+        private void FinishMove(Tween tween)
+        {
+            if (_moveTween != tween)
+            {
+                return;
+            }
+
+            // Fields are cleared before the callback, which may start a new move or tear down.
+            TweenCallback callback = _moveCallback;
+            _moveTween = null;
+            _moveCallback = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void ForgetMoveTween(Tween tween)
+        {
+            if (_moveTween == tween)
+            {
+                _moveTween = null;
+                _moveCallback = null;
+            }
+        }
     }
 }
